The world map tests cover finding the own city and sharing a tile only as two separate steps. Nothing checks a player who finds the city in the list and then shares it, or who uses the list a second time. Two existing checks are also too easy to satisfy. The list test passes if the map never left the city, so a dead button can go unnoticed. The share test accepts a line naming another tile whose numbers merely contain the city's. Cover both journeys, and make these checks fail when the behaviour is wrong.

The list test sends the map to 100, 100, opens the own cities' list, taps the first cell and then expects CurDataCoord to equal the role's MainCityPos. It never checks that the map was anywhere else before the tap. Entering the world probably shows the role's own city first, so the closing comparison may already hold before anything is tapped.

Suppose the call with 100, 100 has no effect and the map stays on the city. Under the present lines the tap on the cell could do nothing but close the panel, and the position check would still pass. The cure is to compare the same two values for inequality just before the tap. In that case the test then stops there, because the coordinates are equal when they must differ. When the map really is at 100, 100 and the city is elsewhere, the inequality holds and the later equality proves that the tap moved the map.

I put the inequality right before the cell's button is clicked, not straight after OnWorldMapGotoPos. The list has been opened by then, so the map has had the same kind of chance to settle that the final comparison relies on. It also rules out the list's opening as the thing that moves the map. Should the role's main city ever lie at 100, 100 itself, the check fails too, which is right, since the test would prove nothing from that start.

The share test has a different weakness. It looks for the city's X, a comma and its Y as a plain substring. For a city at 12, 34 the text sought is "12,34", and a line carrying "112,345" contains it, so a share of a quite different tile passes. A pattern that forbids a digit directly before and directly after the pair rejects that line and still accepts one that carries 12,34 on its own. Anything the pattern accepts also contains the old substring, so the check only gets stricter. Assert.Matches belongs to the test library already in use, so no import is needed. I prefer this to parsing the whole line, because that would tie the test to the rest of the message's format, which it has no reason to care about.

For the journeys, the steps already written are the right ones; they are just locked inside single tests. I turn each run of steps into a private method, GoToTheMainCityByTheList and ShareToTheWorldChat, with the assertions kept inside. The two existing tests keep their names and call these. Copying the steps into new tests would be the other option, but the panel paths are long and two copies would soon drift apart.

The first new test uses the list twice in a row. Each round starts by leaving for 100, 100, so the second round cannot pass on the strength of the first: the inequality has to hold again before the tap. This pins down that a list which has closed can be opened anew and still works.

The second new test goes to the city by the list and then shares it. Its point is that the line names the city's tile after the map has come from somewhere else, where a stale position could slip in. The share steps wait for the city's build info before tapping, so a map that still has to load the area after the jump gets the same 200 frames as before.

Both share tests now send a line within one running game. The share steps set WorldChatCount back to 0 each time, so the daily count does not stand in the way. Whether the chat also enforces a pause between two lines still has to be checked; if it does, the second share would fail at the wait for a new line rather than pass wrongly. How a panel left open by one share affects the next tap is also worth watching on the first run.

@@ -29,12 +29,29 @@
         public void TheOwnCitiesListGoesToTheCity()
         {
             WorldSceneTests.ToWorld(game);
+            GoToTheMainCityByTheList();
+        }
+
+        /// <summary>The list that a tap has closed opens once more and goes to the city again.</summary>
+        [Fact]
+        public void TheOwnCitiesListServesASecondTime()
+        {
+            WorldSceneTests.ToWorld(game);
+            GoToTheMainCityByTheList();
+            GoToTheMainCityByTheList();
+        }
+
+        /// <summary>Leaves for another part of the map and goes to the main city by the list's first cell.</summary>
+        private void GoToTheMainCityByTheList()
+        {
             WorldMapManager.Instance.OnWorldMapGotoPos(100, 100);
             game.Click(Hud + "GotoCityButton");
             string cell = "UICamera/LocalPostionPanel(Clone)/CityList/Scroll/Cell(Clone)[0]";
             string name = game.Server.World.WorldCities().Find(c => c.Owner.Name == RunningGame.RoleName && c.Main).Name;
             Assert.Contains("\"" + name + "\"", game.Tree(cell));
 
+            // The map is still away from the city: only the tap may bring it there.
+            Assert.NotEqual(API.Role.MainCityPos, WorldMapManager.Instance.CurDataCoord);
             game.Click(cell + "/Button");
             Assert.Equal(API.Role.MainCityPos, WorldMapManager.Instance.CurDataCoord);
             Assert.DoesNotContain("LocalPostionPanel(Clone)", game.Tree("UICamera"));
@@ -50,6 +67,26 @@
             WorldSceneTests.ToWorld(game);
             GameChat.Ready(game);
             ServerWorld.WorldCity city = game.Server.World.WorldCities().Find(c => c.Owner.Name == RunningGame.RoleName && c.Main);
+            ShareToTheWorldChat(city);
+        }
+
+        /// <summary>
+        /// A city gone to by the own cities' list and then shared is told of at its own tile,
+        /// wherever the map came from.
+        /// </summary>
+        [Fact]
+        public void TheCityFoundInTheListIsTheOneShared()
+        {
+            WorldSceneTests.ToWorld(game);
+            GameChat.Ready(game);
+            ServerWorld.WorldCity city = game.Server.World.WorldCities().Find(c => c.Owner.Name == RunningGame.RoleName && c.Main);
+            GoToTheMainCityByTheList();
+            ShareToTheWorldChat(city);
+        }
+
+        /// <summary>Shares the city's tile by its menu; the world chat's new line has to name that tile.</summary>
+        private void ShareToTheWorldChat(ServerWorld.WorldCity city)
+        {
             Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)city.X, (ushort)city.Y) != null, 200));
             int lines = game.Server.Chat.RoomLines(1).Count();
             // A new day: the role's free world lines are all to come.
@@ -65,7 +102,8 @@
             Assert.True(game.FramesUntil(() => game.Server.Chat.RoomLines(1).Count() > lines, 100));
             string line = game.Server.Chat.RoomLines(1).Last().Value;
             Assert.Contains("SharePosition_", line);
-            Assert.Contains(city.X + "," + city.Y, line);
+            // Whole numbers only: 12,34 is not to be found in 112,345.
+            Assert.Matches("(?<![0-9])" + city.X + "," + city.Y + "(?![0-9])", line);
         }
     }
 }
